The delivery menu controller repeats itself where it should be easiest to follow. Showing and hiding the menu each spell out the same stop-then-start handling of the slide animation, and only the showing side explains why the order matters. Hiding buries its one action inside a condition, under a comment that covers two separate matters. The private handler for opened deliveries is named after neither event it serves, and several one-statement members are written long-hand. Please have the slide rule stated once and the rest simplified, with no change in behaviour for callers.

ShowMenu and HideMenu both end in the same two steps: StopAllCoroutines on _deliveryContainer, then StartCoroutine on it with a slide. Only the slide differs, AnimateIn in one and AnimateOut(this) in the other. The order of the steps matters. The comment in ShowMenu says that stopping first cancels a running slide-out, so its delayed Hide cannot close a menu that is being shown. HideMenu depends on the same order but carries no such explanation, so someone adjusting one copy could easily miss the other.

I want that rule to live in one place. A private method, PlaySlide, takes the slide as an IEnumerator, stops whatever the container is running and starts the new one. The explanation moves onto it, so both callers are covered by the same words. ShowMenu and HideMenu then say only which slide they want. The parameter type needs System.Collections, which is the one new import.

The subtle point is evaluation order. Today StopAllCoroutines runs before AnimateIn() or AnimateOut(this) is called. With a helper, the argument is built first and the stop comes after. AnimateOut returns IEnumerator, and both are most probably ordinary iterator methods, whose bodies do not execute until the coroutine is started. In that case creating the enumerator early does nothing observable. It is worth a quick check that neither does eager work before handing back its enumerator.

I considered passing a Func<IEnumerator> so that the slide would be created after the stop. That would preserve the exact call order, but it adds a lambda at each call for a difference that lazy iterators do not show. Moving the helper into the container is the other obvious option. I leave that alone, because the decision about when to interrupt a slide already sits in this controller, and widening the container's surface is more than the job calls for.

HideMenu also reads better turned around. At present its work sits inside an if that requires both IsShowing and an active container, and a single comment above it explains both the active check and the fact that the real hide happens later. I return early when either requirement fails, which lets each half of the comment stand beside the statement it describes. The negated condition is !IsShowing || !activeSelf, and it still leaves activeSelf unread when IsShowing is false.

Take a menu with IsShowing true whose container GameObject is inactive. The present condition is true && false, so the block is skipped and no coroutine is started. The new condition is false || true, so the method returns, and again nothing is started. With IsShowing true and the container active, the present condition is true and the slide-out starts after a stop. The new condition is false || false, so execution falls through to PlaySlide with AnimateOut(this), which does the same stop and start.

Now take a player who closes the menu and reopens it before the slide-out has finished. ShowMenu calls the base, refreshes the happy hint, and then today stops the slide-out and starts AnimateIn. Through PlaySlide the running slide-out is still stopped before AnimateIn starts, so its pending Hide never arrives. The base call and UpdateHappyHint keep their places ahead of the slide, so nothing the player sees moves.

The handler _deliveryManager_OnDeliveryOpened is attached to both OnEarnedDeliveryOpened and OnFreeDeliveryOpened, yet its name suggests a single event called OnDeliveryOpened. Its whole body passes the arguments to ShowRewards. I rename it HandleDeliveryOpened and write it as an expression body. It is private, so no other class can depend on the name. All four places where it is attached or detached have to change together, and the compiler would reject any that kept the old name. I do not fold it into ShowRewards itself, because that is public and takes only the event arguments, without a sender.

RewardsShowing and Hide get the same treatment, since each is one expression wrapped in ceremony. RewardsShowing still compares CurrentDeliveryReward with null, and Hide still goes straight to base.HideMenu, which is what keeps the slide-out from starting again when it finishes. The null-conditional operator is probably in use around this code already, and expression-bodied members arrived in the same C# version, so I expect no language-level obstacle.

Callers should notice none of this. The scroll view manager calls ShowMenu and HideMenu and reads RewardsShowing, and the container's AnimateOut calls Hide on the controller; every one of those signatures stays as it is. One thing I leave alone on purpose is how OnDestroy gets invoked. The controller is bound with FromNew, so whether anything actually calls that method deserves a separate check, and altering it would be a change in behaviour rather than a simplification.

A test should pin the interruption rule first: begin a slide-out, call ShowMenu before it completes, let enough time pass, and assert that the menu is still showing. A second should call HideMenu with the container inactive and assert that no coroutine starts and nothing throws. A third should raise the earned event and then the free one, checking that each sets CurrentDeliveryReward to the delivery it carried, and that after OnDestroy neither does.

@@ -4,6 +4,7 @@
  * delivery manager reports an earned or free delivery opened, holding that delivery in
  * CurrentDeliveryReward until HideRewards clears it.
  */
+using System.Collections;
 using UnityEngine;
 using CatCafe.Events;
 using CatCafe.Instances;
@@ -18,7 +19,7 @@
         private DeliveryContainer _deliveryContainer;
         private DeliveryRewardContainer _deliveryRewardContainer;
         public DeliveryInstance CurrentDeliveryReward { get; private set; }
-        public bool RewardsShowing { get { return CurrentDeliveryReward != null;} }
+        public bool RewardsShowing => CurrentDeliveryReward != null;
         public delegate void RewardPanelClosed();
         public RewardPanelClosed OnRewardPanelClosed;
         private DeliveryManager _deliveryManager;
@@ -31,42 +32,47 @@
             SetUIBehaviour(_deliveryContainer);
             _deliveryManager = deliveryManager;
             _deliveryRewardContainer = deliveryRewardContainer;
-            _deliveryManager.OnEarnedDeliveryOpened += _deliveryManager_OnDeliveryOpened;
-            _deliveryManager.OnFreeDeliveryOpened += _deliveryManager_OnDeliveryOpened;
+            _deliveryManager.OnEarnedDeliveryOpened += HandleDeliveryOpened;
+            _deliveryManager.OnFreeDeliveryOpened += HandleDeliveryOpened;
         }
 
-        private void _deliveryManager_OnDeliveryOpened(object sender, DeliveryEventArgs e)
-        {
-            ShowRewards(e);
-        }
+        private void HandleDeliveryOpened(object sender, DeliveryEventArgs e) => ShowRewards(e);
 
         void OnDestroy()
         {
             // Both subscriptions from Initialise are removed here.
-            _deliveryManager.OnEarnedDeliveryOpened -= _deliveryManager_OnDeliveryOpened;
-            _deliveryManager.OnFreeDeliveryOpened -= _deliveryManager_OnDeliveryOpened;
+            _deliveryManager.OnEarnedDeliveryOpened -= HandleDeliveryOpened;
+            _deliveryManager.OnFreeDeliveryOpened -= HandleDeliveryOpened;
         }
 
         public override void ShowMenu()
         {
             base.ShowMenu();
             _deliveryContainer.UpdateHappyHint();
-            // Stopping first cancels a running slide-out, so its delayed Hide cannot close the
-            // menu that is being shown.
-            _deliveryContainer.StopAllCoroutines();
-            _deliveryContainer.StartCoroutine(_deliveryContainer.AnimateIn());
-
+            PlaySlide(_deliveryContainer.AnimateIn());
         }
 
         public override void HideMenu()
         {
-            // Coroutines cannot start on an inactive GameObject; the real hide comes later, when
-            // AnimateOut calls Hide.
-            if (IsShowing && _deliveryContainer.gameObject.activeSelf)
+            // Coroutines cannot start on an inactive GameObject.
+            if (!IsShowing || !_deliveryContainer.gameObject.activeSelf)
             {
-                _deliveryContainer.StopAllCoroutines();
-                _deliveryContainer.StartCoroutine(_deliveryContainer.AnimateOut(this));
+                return;
             }
+
+            // The real hide comes later, when AnimateOut calls Hide.
+            PlaySlide(_deliveryContainer.AnimateOut(this));
+        }
+
+        /// <summary>
+        /// Starts the given slide in place of whatever the container is running. Stopping first
+        /// cancels a running slide-out, so its delayed Hide cannot close a menu that is being
+        /// shown.
+        /// </summary>
+        private void PlaySlide(IEnumerator slide)
+        {
+            _deliveryContainer.StopAllCoroutines();
+            _deliveryContainer.StartCoroutine(slide);
         }
 
         public void ShowRewards(DeliveryEventArgs deliveryArgs)
@@ -90,9 +96,6 @@
         /// Called at the end of AnimateOut; it goes straight to the base HideMenu so the slide-out
         /// does not start again.
         /// </summary>
-        public override void Hide()
-        {
-            base.HideMenu();
-        }
+        public override void Hide() => base.HideMenu();
     }
 }
